The test window helper only half handles the message boxes the window raises. The timer that closes boxes runs only while a button is pressed. A box raised while the window first shows or while it closes is never answered, so the test hangs. If a click throws, the timer is neither stopped nor disposed, and it keeps closing boxes that belong to later steps. A box that has been closed but not disposed can be read again on a later tick, which duplicates its message. Each box should be recorded once and closed wherever the helper drives the window.

Today `Press` builds a `System.Windows.Forms.Timer` with a 100 ms interval. It starts the timer, calls `PerformClick`, and stops the timer afterwards. On each tick it walks `Application.OpenForms`, takes every form other than `this.Form`, records its text through `Read_Message`, and closes it. The design works because a modal box pumps messages inside the click handler, so the timer still ticks while the handler waits on the box.

There are three weaknesses in this arrangement, and they share one cause. The box-closing logic is welded to a button press instead of being something any step that drives the window can use.

The first weakness is the timer's lifetime. `timer.Stop()` is the line after `PerformClick()`. If the handler throws, which a failing test can easily provoke, that line never runs. The timer keeps ticking through whatever the next step does and silently closes and records boxes that step raises. It is also never disposed, even on the normal path.

The second weakness is that the constructor and `Dispose` drive the window without any such timer. The constructor calls `this.Form.Show()` and `Application.DoEvents()`. `Dispose` calls `this.Form.Close()`. The window probably disconnects from both devices when it closes, because a test waits for both stand-ins to drop to zero connections after disposing. If that shutdown, or the window's load, puts up a modal box, nothing closes it. The test run then blocks on that box forever instead of failing.

The third weakness is about reading boxes twice. When `Close` is called on a form shown modally, the form is only hidden, not destroyed. It stays in `Application.OpenForms` until someone disposes it. The tick filter is only `form != this.Form`. So if the window shows a box with `ShowDialog` and never disposes it, every later tick during the same press finds the hidden box again. It reads its text a second time and closes it again.

Take the failing connect case, which expects exactly "Invalid FSWX IP Address!" followed by "Failed to connect to Hypervault!". The first tick records the first text and closes that box. The handler then shows the second box. On the next tick, `OpenForms` holds both the hidden first box and the second box. `Messages` would become three entries with the first text repeated. That test passing today probably means the window disposes its boxes, but the helper should not depend on that.

I want one private routine that runs a step, whatever it is, while answering boxes. It starts the timer and runs the step inside try/finally, so the timer is stopped and disposed whether the step returns or throws. When the step returns normally, it does one last sweep. A modeless box opened with `Show` would otherwise still be open after the step, because the timer may never have ticked before it was stopped.

The tick body moves into its own small method so the timer and the final sweep share it. That method also adds a `form.Visible` condition to the filter, so a box that has been closed but is still listed is skipped.

`Press` then shrinks to calling this routine around `PerformClick`. The constructor wraps `Show` and `DoEvents` in it. `Dispose` wraps `Form.Close()` in it before disposing the form and deleting the stand-in's folder.

I considered keeping a set of boxes already read instead of checking `Visible`. That would also stop the duplicates. But if the window reused one box instance for two different messages, the second message would be lost. That would loosen what `Messages` records. Visibility says exactly what matters: a box still on screen is one the step is waiting on.

The only gap with this approach would be a closed modal box that is still visible at the next tick. That cannot happen here. The modal loop notices `DialogResult` on its next message and hides the form well within 100 ms.

The edge cases behave as follows. In the final sweep, no modal box can be open, because a modal box would still be blocking the step, so only modeless boxes are closed there. During `Dispose`, `this.Form` is already closed when the sweep runs, but the `form != this.Form` filter keeps it out. If a step throws, the sweep is skipped, and the exception propagates unchanged after the timer is cleaned up.

The order of `Messages` stays the order in which boxes appear. Each visible box is read before it is closed, exactly as now. What callers observe does not change for the existing tests: `Press`, `Connect`, `Messages`, `Find` and `Wait_For` keep their signatures and results. The comment on `Messages` and the comment explaining the timer move along with the logic and are adjusted to say what the code now does.

A test that pins this down would press a button whose handler shows one undisposed modal box and then a second one, and assert that `Messages` holds each text once. Another would make the click throw and check that a box raised by the next step is not closed by a leftover timer. The first can only be written against the real window, so for now I rely on the existing connect test's exact two-message assertion still holding.

@@ -20,15 +20,19 @@
         public Hypervault_Control Form = new Hypervault_Control();
         public FSWX_Stand_In FSWX = new FSWX_Stand_In();
         public Hypervault_Stand_In Hypervault = new Hypervault_Stand_In(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-        /* the text of each message box shown, which is closed at once */
+        /* the text of each message box shown, taken once per box, which is closed at once */
         public List<String> Messages = new List<String>();
 
         public Window()
         {
             this.FSWX.Start(0);
             this.Hypervault.Start(0);
-            this.Form.Show();
-            Application.DoEvents();
+            // Loading the window may already raise a box.
+            this.Answer(() =>
+            {
+                this.Form.Show();
+                Application.DoEvents();
+            });
         }
 
         public Control Find(String name)
@@ -43,20 +47,40 @@
 
         public void Press(String name)
         {
-            // PerformClick runs the handler synchronously; a modal box it opens pumps messages, so
-            // this timer still ticks every 100 ms and closes the box, letting the handler go on.
+            this.Answer(() => ((Button)this.Find(name)).PerformClick());
+        }
+
+        /* runs a step that may raise message boxes, reading and closing each one */
+        void Answer(Action step)
+        {
+            // The step runs synchronously; a modal box it opens pumps messages, so this timer
+            // still ticks every 100 ms and closes the box, letting the step go on.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => this.Close_Boxes();
+            timer.Start();
+            try
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != this.Form).ToList())
-                {
-                    Read_Message(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            ((Button)this.Find(name)).PerformClick();
-            timer.Stop();
+                step();
+            }
+            finally
+            {
+                // A step that throws must not leave the timer closing the boxes of later steps.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A box opened without waiting on it is still open once the step returns.
+            this.Close_Boxes();
+        }
+
+        void Close_Boxes()
+        {
+            // A modal box that is closed is only hidden and stays in OpenForms until it is
+            // disposed, so only the boxes still shown are read and closed.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != this.Form && form.Visible).ToList())
+            {
+                Read_Message(box);
+                box.Close();
+            }
         }
 
         void Read_Message(Form box)
@@ -101,7 +125,8 @@
 
         public void Dispose()
         {
-            this.Form.Close();
+            // Closing the window may raise a box too, which would otherwise wait forever.
+            this.Answer(() => this.Form.Close());
             this.Form.Dispose();
             Directory.Delete(this.Hypervault.Folder, true);
         }
